A single failure in a side section still costs the user the whole financial analysis report. A balance table whose builder throws is logged and left out, but a failure while labelling a table with its units, opening okved.mdb, reading one OKVED description, or drawing the break-even chart escapes and no report is produced. These failures should be logged while the rest of the report is built: the table is left out, the code stays with an empty description, the chart is missing. A report without break-even data should also build, with nothing logged. Indicator charts keep today's behaviour.

The report already has a rule for partial failure, and it sits in TryGetJsonTable: a builder that throws is logged and yields null, so that one failing table does not stop the report. The trouble is that the rule covers only the call to ToJsonTable. Work done on the table afterwards, the OKVED lookup and the break-even chart all run outside any catch in these methods, so an exception there goes straight up and there is no JSON for the template.

The tables are the nearest case. GenerateTablesAssetsAndPass takes each result, tests it for null and then adds the Units pair through a cast to a collection of key-value pairs. That cast and that Add are outside the guard. Options is probably a dictionary-like object, and such an object normally refuses a key it already holds. A builder that set Units itself would therefore abort the whole report even though its table was built without trouble.

I move the Units step inside TryGetJsonTable and pass the pair in as a third argument. Both steps then share one try, and the five null tests in the caller collapse into a single one next to the Add. The null test has to stay, because nothing here says a builder always returns a table; a null result passes through quietly, as it does now, rather than turning into a logged error.

This does mean that a table which builds but cannot take its label is dropped, not kept without one. I considered keeping it, but figures whose unit is missing are easy to misread, and null is the result the caller already gets for a table that failed. In the working case each table still receives the same pair, and the sources-of-capital and payables tables are still built only when IsSimplified is false.

The OKVED step has two separate weak points. The first is the constructor call inside the using statement: if okved.mdb is absent or locked, it probably throws there, before a single code is processed. The second is the loop body, where one call to GetOKVEDByCode or one unusual entry is enough to lose every code, along with the rest of the report.

For the first I put the opening into a small helper that logs and returns null. A using statement in C# accepts a null resource and simply skips the dispose, so the method keeps its shape and a lookup that did open is still disposed after the loop. Wrapping the entire method in one try would be shorter, but then a failure on the last code would throw away the descriptions already read for the others.

For the second, each code starts with an empty description and the lookup gets its own try. The existing code already treats a code with no entry as a row with an empty description, so a failed lookup lands in a state the report data already knows. The code itself is always added to the list, which matters most: the reader still sees which activities are registered even when their names are not available.

Take three codes where the entry for the second has a null text. Today ReorganizeOKVEDDescription calls Replace on null, a NullReferenceException leaves the loop, and no report comes out. With the new lines that exception is caught and logged, and the list holds three rows: the first and third with their descriptions, the second with an empty string. A text such as "A\nB" still becomes "A\line B", since the replacement is untouched.

If okved.mdb cannot be opened at all, today's outcome is again an exception and no report. Afterwards there is one logged error from opening, the loop skips the lookup because the object is null, and all three rows carry empty descriptions. If the file opens but every query fails, there is one logged error per code. That is a little noisy, but stopping after the first failure would punish good codes for one bad one.

The break-even chart ends with CreateImage followed by the assignment of Diagram. Drawing writes an image under the diagrams path, so a full disk or a refused write probably surfaces right there. The final assignment also dereferences BreakEvenComposes, so a report that carries no such section cannot get through this method. Neither situation says anything about the balance tables or the OKVED list.

I put a guarding method around the drawing method instead of a try inside it. The drawing code stays exactly as it is, and the policy on failure is readable in one place. Because Diagram is assigned only after the image has been created, a failed drawing leaves that property with the value it arrived with, which is probably null. Whether the template shows an absent picture gracefully still has to be checked.

A missing break-even section is handled before the try and without logging. If the catch dealt with it, the log would show a NullReferenceException for each report that merely has no predictions to draw, which would hide real errors. The null section then goes on to serialization as null; I expect the template to tolerate that, but it belongs to the same check as the absent picture.

I leave GenerateDiagrams alone and say so in the header comment. It fills the indicator charts, and those are probably the core of this report, so continuing without them is a different decision from continuing without an activity name. It is also a step that may be shared with other reports. Stating the boundary where the steps are described keeps the next reader from assuming that every step is tolerant.

A test should pin down each boundary: a table source that throws and one whose Options already hold Units both give null while the other tables appear; an unreadable okved.mdb gives as many rows as codes, all with empty descriptions; one bad entry among several blanks only its own row; a failing image write still yields JSON; and a null BreakEvenComposes yields JSON with nothing logged. A plain successful run should still show Units on every built table and the \line conversion in the descriptions.

@@ -5,6 +5,9 @@
  * GetJsonForTemplate serializes the result. The steps share the FormattedDataReport being built
  * and the base diagrams directory. Their order matters, because GenerateDiagrams and the table
  * builders read options that FixedTableProps sets.
+ * A balance table, an OKVED description or the break-even chart that fails is logged and left
+ * out, and the rest of the report is still built. A failure in GenerateDiagrams still stops the
+ * report.
  */
 using GALRIRIX.ReportGeneration.Domain;
 using GALRIRIX.ReportGeneration.Domain.BreakEvenComposes;
@@ -23,14 +26,22 @@
 	public class FAReport : BaseReport<PrimaryDataReport>
 	{
 		/// <summary>
-		/// A builder that throws yields null, which callers test before adding options, so one
-		/// failing table does not stop the report.
-		/// </summary>
-		JsonTable TryGetJsonTable(IJsonTableSource jsonTabled, FormattedDataReport data)
+		/// Builds the table and adds its Units pair. A failure in either step is logged and yields
+		/// null, so one failing table does not stop the report.
+		/// </summary>
+		JsonTable TryGetJsonTable(IJsonTableSource jsonTabled, FormattedDataReport data, KeyValuePair<string, object> units)
 		{
 		    try
 		    {
-		        return jsonTabled.ToJsonTable( _reportData.PrimaryBalanses, data.Options.TableOfBalance ,data.Options.IsSimplified );
+		        JsonTable table = jsonTabled.ToJsonTable( _reportData.PrimaryBalanses, data.Options.TableOfBalance ,data.Options.IsSimplified );
+
+		        // A builder that returns no table leaves nothing to label.
+		        if (table != null)
+		        {
+		            ((ICollection<KeyValuePair<string, object>>)table.Options).Add( units );
+		        }
+
+		        return table;
 		    }
 		    catch (Exception ex)
 		    {
@@ -44,24 +55,18 @@
         /// </summary>
         void GenerateTablesAssetsAndPass( FormattedDataReport data )
 		{
-			// The same Units pair is added to every table that was actually built.
+			// TryGetJsonTable adds the same Units pair to every table that is actually built.
 			var un = new KeyValuePair<string , object>( "Units", "рублях" );
-			data.Assets = TryGetJsonTable(AssetsTable.Instance, data);
-			data.OF = TryGetJsonTable(FixedAssetsTable.Instance, data);
-			data.Pass = TryGetJsonTable(PassTable.Instance, data);
-			if ( data.Assets != null ) ((ICollection<KeyValuePair<string, object>>)data.Assets.Options).Add( un );
-			if ( data.OF != null ) ((ICollection<KeyValuePair<string, object>>)data.OF.Options).Add( un );
-			if ( data.Pass != null ) ((ICollection<KeyValuePair<string, object>>)data.Pass.Options).Add( un );
+			data.Assets = TryGetJsonTable(AssetsTable.Instance, data, un);
+			data.OF = TryGetJsonTable(FixedAssetsTable.Instance, data, un);
+			data.Pass = TryGetJsonTable(PassTable.Instance, data, un);
 
 			// The sources-of-capital and payables tables are built only for the full,
 			// non-simplified report.
 			if ( !data.Options.IsSimplified)
 			{
-				data.IK = TryGetJsonTable(SourcesCapitalTable.Instance, data);
-
-				data.APT = TryGetJsonTable(AccountPayableTable.Instance, data);
-				if ( data.IK != null ) ((ICollection<KeyValuePair<string, object>>)data.IK.Options).Add( un );
-				if ( data.APT != null ) ((ICollection<KeyValuePair<string, object>>)data.APT.Options).Add( un );
+				data.IK = TryGetJsonTable(SourcesCapitalTable.Instance, data, un);
+				data.APT = TryGetJsonTable(AccountPayableTable.Instance, data, un);
 			}
 		}
 
@@ -71,6 +76,23 @@
 	        return description.Replace("\n", "\\line ");
 	    }
 
+	    /// <summary>
+	    /// Opens the okved.mdb lookup from the application directory. A lookup that cannot be
+	    /// opened is logged and yields null.
+	    /// </summary>
+	    private GALRIRIX.RU.OKVED TryOpenOKVED()
+	    {
+	        try
+	        {
+	            return new GALRIRIX.RU.OKVED(Path.Combine(AppDomain.CurrentDomain.BaseDirectory , "okved.mdb"));
+	        }
+	        catch (Exception ex)
+	        {
+	            _log.Error(ex);
+	            return null;
+	        }
+	    }
+
 		/// <summary>
 		/// Подготавливаем ОКВЭД
 		/// </summary>
@@ -82,17 +104,32 @@
 		        return;
 		    }
 
-            // The okved.mdb lookup is opened from the application directory and disposed after the
-            // loop.
-            using (var okvedUtils = new GALRIRIX.RU.OKVED(Path.Combine(AppDomain.CurrentDomain.BaseDirectory , "okved.mdb")))
+            // The lookup is disposed after the loop. It is null when it could not be opened, which
+            // using accepts; every code then gets an empty description.
+            using (var okvedUtils = TryOpenOKVED())
 		    {
 		        var list = new List<OKVED>();
 
 		        foreach (var code in _reportData.Insolvent.CodesOfOKVED)
 		        {
-		            var okvedDescr  = okvedUtils.GetOKVEDByCode(code);
-		            // A code with no entry is kept with an empty description.
-		            var descr = okvedDescr.HasValue ? this.ReorganizeOKVEDDescription(okvedDescr.Value.Value ) : string.Empty;
+		            // A code with no entry, or whose lookup fails, is kept with an empty description.
+		            var descr = string.Empty;
+
+		            if (okvedUtils != null)
+		            {
+		                try
+		                {
+		                    var okvedDescr  = okvedUtils.GetOKVEDByCode(code);
+		                    if (okvedDescr.HasValue)
+		                    {
+		                        descr = this.ReorganizeOKVEDDescription(okvedDescr.Value.Value );
+		                    }
+		                }
+		                catch (Exception ex)
+		                {
+		                    _log.Error(ex);
+		                }
+		            }
 
 		            list.Add( new OKVED { Code = code , Description = descr });
 		        }
@@ -166,6 +203,28 @@
 			
 			var imgName = ImageUtils.CreateImage(periodsList, _pathDiagrams, string.Empty, GetPostFixDiagram( "BE" ));
 			data.BreakEvenComposes.Diagram = GetPathToDiagram(imgName);
+		}
+
+		/// <summary>
+		/// Draws the break-even chart when the report has break-even data. A chart that fails is
+		/// logged and Diagram keeps the value it arrived with, so the report is still built.
+		/// </summary>
+		void TryGenerateDiagramOfBreakEven( FormattedDataReport data )
+		{
+			// Without the section there is nothing to draw, and that is not an error.
+			if (data.BreakEvenComposes == null)
+			{
+				return;
+			}
+
+			try
+			{
+				GenerateDiagramOfBreakEven(data);
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex);
+			}
 		}
 
 		/// <summary>
@@ -198,7 +257,7 @@
 			//Редактируем ОКВЭД
 			ReorganizeOKVED(newData);
             //Создаем графики безубыточности
-            GenerateDiagramOfBreakEven(newData);
+            TryGenerateDiagramOfBreakEven(newData);
 
 			return newData;
 		}
